Loading the schema silently drops any table that is on the allow-list but does not have exactly one key column. Nothing records the omission, and asking for such a table fails with the same message as a name that was never listed. Someone who adds a listed table with a composite key, or with none, is sent to check the list when the key is the problem.

Let callers find out which listed tables were left out and why, with key columns in key order, and make the lookup error state that reason. Loading must still succeed, and unlisted names must keep today's message.

Load walks the names in LoggedTables, reads each table's columns, and collects those whose pk value is above 0. It then stores a TableInfo only when exactly one key column turned up. There is no else branch, so a table with two key columns, or with none, simply vanishes from the result. The comment admits that composite keys are left out, but nothing in the returned object says so.

The loss becomes confusing in Get. A name that is missing from _tables gets one message, saying that it is not a table that can be written through the change log. That sentence suits a name nobody listed. For a name that is listed, it points the reader at the allow-list, where the name is plainly present. The actual cause, the shape of the primary key, was known for a moment inside Load and then thrown away.

There is a quieter side to it as well. ChangeWriter loads the schema and loops over All in more than one place, so a table that was left out is passed over in those loops with no sign. All is documented as all logged tables, which is not accurate when one has been dropped. Being able to ask which ones are missing matters even when nobody calls Get for them.

The contrast with a missing table is telling. When a listed name yields no columns, Load throws an InvalidOperationException naming the table. A table with an unsuitable key is treated more leniently, and that seems deliberate, since both the comment in the loop and the summary on Load say it is left out. I want to keep the leniency and only take away the silence.

So throwing from Load is the alternative I reject. It would be the shortest way to make the problem loud, but a database that opens today with one such table would stop opening. Supporting composite keys properly is the other route, and it is much larger: TableInfo carries a single KeyColumn, and ChangeBuilder reads row[info.KeyColumn] and compares field names with it. That is a different piece of work.

What I settle on is a second dictionary filled in the missing else branch. Each entry is a small LeftOutTable holding the table name, its key columns and a Reason derived from them. Load passes both dictionaries to the private constructor, and a LeftOut property exposes the entries in the same way that All exposes the usable tables. Keeping it apart from _tables means All never starts yielding something that cannot be written.

I considered a bare list of names, or a ready-made string per table. Names alone would leave the caller to query the database again to learn what is wrong. A string alone would force a test or a diagnostic screen to parse prose. With KeyColumns available, an empty list means no key and several entries mean a composite one, and Reason turns that same fact into words, so the two cannot disagree.

The order of the key columns needs care. The query sorts by cid, so the present list collects key columns in the order the table declares its columns, not the order of the key. With a single key column that makes no difference, but for a composite key the report would show a key that does not match the one in the migration. The pk value already gives the position, so I collect into a SortedList keyed on it. Positions within one key are distinct, so Add does not collide.

That switch has one trap. With a SortedList<long, string>, the indexer looks up by key rather than by index, and positions start at 1, so keyColumns[0] would fail. The single-key branch therefore reads keyColumns.Values[0], which is the first name in sorted order. For a table with one key column it is the same string as before, so the TableInfo it builds gets the same name, key column and column list.

Take a listed table called sample_link whose rows come back as person_id with pk 2, tag_id with pk 1 and created_at with pk 0. Today keyColumns ends up as person_id, tag_id, the count is 2, and nothing is stored. Get("sample_link") then throws "'sample_link' is not a table that can be written through the change log." With the new code LeftOut holds an entry whose KeyColumns are tag_id, person_id, and Get says "Logged table 'sample_link' cannot be written through the change log: it has a composite primary key (tag_id, person_id)."

If the same table declares no key at all, every pk is 0 and the key list stays empty. The count is not 1, so it also lands in the else branch, and Reason reads "has no primary key". An ordinary table with just id at pk 1 goes into _tables as it does now and never appears in LeftOut. A listed table that does not exist still stops Load at the column count check, before either dictionary is touched.

In Get, the new lookup sits inside the branch that is already about to throw, so a usable table is returned by the same path as before. Both failures remain an ArgumentException with nameof(table) as the parameter name, so a caller catching that type still catches it. Only the text for a listed but left-out table differs. "Person" in place of "person" keeps the old message too, because both dictionaries are built with StringComparer.Ordinal.

The comments have to follow. The summary on All should say that it covers the tables that can be written, the one on Load should point to where the others go, and the one on Get should name both ways of failing. The note in the loop should also mention tables without a key, since the else branch catches them as well as composite ones.

A test would probably use an in-memory SQLite database that creates every name in LoggedTables, because Load refuses a missing one. Giving one table a key declared in reverse of its column order pins both the order in KeyColumns and the text from Get. A second table with no key pins the other wording. The test should also check that neither appears in All, that LeftOut is empty when every key is single, and that an unlisted name keeps its present message.

@@ -41,6 +41,30 @@
 
     /// <summary>Whether it has a <c>deleted_at</c> column, and so can be retired rather than removed.</summary>
     public bool HasSoftDelete => Has("deleted_at");
+}
+
+/// <summary>
+/// A table that is listed for change logging but cannot be written through it, because the
+/// live schema does not give it exactly one key column.
+/// </summary>
+public sealed class LeftOutTable
+{
+    internal LeftOutTable(string name, IReadOnlyList<string> keyColumns)
+    {
+        Name = name;
+        KeyColumns = keyColumns;
+    }
+
+    /// <summary>The table name.</summary>
+    public string Name { get; }
+
+    /// <summary>The columns of its primary key, in key order. Empty when it has no key.</summary>
+    public IReadOnlyList<string> KeyColumns { get; }
+
+    /// <summary>Why the table was left out, worded to follow "it" in a message.</summary>
+    public string Reason => KeyColumns.Count == 0
+        ? "has no primary key"
+        : $"has a composite primary key ({string.Join(", ", KeyColumns)})";
 }
 
 /// <summary>
@@ -77,21 +101,34 @@
     /// </summary>
     private readonly Dictionary<string, TableInfo> _tables;
 
-    private TableSchema(Dictionary<string, TableInfo> tables) => _tables = tables;
+    /// <summary>
+    /// The listed tables that are absent from <see cref="_tables"/>, by name, so Get can say why
+    /// it rejects one. A name in neither dictionary is not on the allow-list at all.
+    /// </summary>
+    private readonly Dictionary<string, LeftOutTable> _leftOut;
+
+    private TableSchema(Dictionary<string, TableInfo> tables, Dictionary<string, LeftOutTable> leftOut)
+    {
+        _tables = tables;
+        _leftOut = leftOut;
+    }
 
     /// <summary>
     /// Reads the live schema from a connection. Throws if a logged table is missing; a table
-    /// without a single-column key is left out.
+    /// without a single-column key cannot be written, and is reported in <see cref="LeftOut"/>
+    /// instead of <see cref="All"/>.
     /// </summary>
     public static TableSchema Load(SqliteConnection connection)
     {
         // A fresh schema is built on every call, so it reflects columns added since the last Load.
         Dictionary<string, TableInfo> tables = new(StringComparer.Ordinal);
+        Dictionary<string, LeftOutTable> leftOut = new(StringComparer.Ordinal);
 
         foreach (string name in LoggedTables)
         {
             List<string> columns = new();
-            List<string> keyColumns = new();
+            // Key columns by their position within the primary key.
+            SortedList<long, string> keyColumns = new();
 
             using (SqliteCommand cmd = connection.CreateCommand())
             {
@@ -104,31 +141,52 @@
                 {
                     columns.Add(reader.GetString(0));
                     // pk is the 1-based position within the primary key and 0 for other columns.
-                    // Any value above 0 therefore marks a key column.
-                    if (reader.GetInt64(1) > 0) keyColumns.Add(reader.GetString(0));
+                    // Any value above 0 therefore marks a key column, and sorting on it gives the
+                    // key in its own order, which need not be the declaration order.
+                    long position = reader.GetInt64(1);
+                    if (position > 0) keyColumns.Add(position, reader.GetString(0));
                 }
             }
 
             if (columns.Count == 0) throw new InvalidOperationException($"Logged table '{name}' does not exist in the database.");
-            // Composite keys would need key arithmetic here; such tables are left out.
+            // Composite keys would need key arithmetic here; such tables are left out, as are
+            // tables without a key. They are kept aside so the omission can be seen and explained.
             if (keyColumns.Count == 1)
             {
-                tables[name] = new TableInfo(name, keyColumns[0], columns);
+                tables[name] = new TableInfo(name, keyColumns.Values[0], columns);
+            }
+            else
+            {
+                leftOut[name] = new LeftOutTable(name, keyColumns.Values.ToList());
             }
         }
 
-        return new TableSchema(tables);
-    }
-
-    /// <summary>All logged tables.</summary>
+        return new TableSchema(tables, leftOut);
+    }
+
+    /// <summary>All logged tables that can be written; the others are in <see cref="LeftOut"/>.</summary>
     public IEnumerable<TableInfo> All => _tables.Values;
 
-    /// <summary>Returns one logged table, or throws for a name that is not on the allow-list.</summary>
+    /// <summary>
+    /// The tables on the allow-list that cannot be written because they lack a single-column key,
+    /// each with the reason. Empty when every listed table can be written.
+    /// </summary>
+    public IEnumerable<LeftOutTable> LeftOut => _leftOut.Values;
+
+    /// <summary>
+    /// Returns one logged table. Throws for a name that is not on the allow-list, and for a
+    /// listed table that was left out, in which case the message gives the reason.
+    /// </summary>
     public TableInfo Get(string table)
     {
         // Names are compared ordinally, so "Person" is not "person".
         if (!_tables.TryGetValue(table, out TableInfo? info))
         {
+            // A listed table fails because of its key, so pointing at the allow-list would mislead.
+            if (_leftOut.TryGetValue(table, out LeftOutTable? leftOut))
+            {
+                throw new ArgumentException($"Logged table '{table}' cannot be written through the change log: it {leftOut.Reason}.", nameof(table));
+            }
             throw new ArgumentException($"'{table}' is not a table that can be written through the change log.", nameof(table));
         }
         return info;
